The Toro randomization code spells out the same maths more than once. The layer boundary formula appears in full three times across the thickness draws, the interpolation of the input velocity profile is written once for the first output depth and again for all later ones, and the midpoint between two output depths is computed twice in a row. Anyone correcting or checking one copy has to find and match the others. Each calculation should exist in one place, with generated thicknesses and velocities, method signatures and random number consumption exactly as they are today.

The first thickness draw evaluates a long power expression in `cdf`, `C1`, `C2` and `C3` and subtracts `C1`. The draw for later layers evaluates the same expression twice on one line, at `new_cdf + cdf` and at `cdf`, and takes the difference. That is one formula in three copies, and the second line is so long that it is hard to see that only the argument changes. A slip in one copy would move some boundaries and not others, and nothing would fail to compile.

The velocity side has the same weakness. When an output depth falls above `depth_in[i]`, the code returns `velocity_in[0]` for the first index and otherwise interpolates linearly between points `i - 1` and `i`. This branch is written once for `depth_for_output[0]` and once for `depth_for_output[j]`, with nothing different but that index. In the correlation step, `0.5 * (depth_for_output[j - 1] + depth_for_output[j])` is also computed in the comparison with 200.0 and again inside the power.

I give the boundary formula a private helper, `BoundaryDepth`, that takes the cumulative variate and the three model parameters. The later draw then reads as what it is, the boundary at the new running total minus the boundary at the old one. I keep the order of operations inside the helper, including the separate `(C2 * cdf) / C3` and `cdf / C3` terms. Factoring them into `(C2 + 1) * cdf / C3` is algebraically the same but can round differently, and this work is not meant to move a result even in the last digit.

For the same reason the first draw goes on subtracting `C1` directly. It is tempting to write `BoundaryDepth(0, ...)` there so that both draws look alike, since the formula at zero reduces to `C1` raised to a power and then to the inverse power. That round trip does not always land exactly on `C1` in floating point, though, and a thickness lying right on a limit could then be accepted where it is rejected now. A short comment states the relation instead.

A larger step would be to fold both rejection loops into one shared drawing routine. I leave that out: the loops differ in how the previous boundary is obtained, and a common routine would have to take the limits, the generator, the previous depth and the running total, probably the last one by reference. The duplication that really hurts is the formula, and the loops stay easy to follow once it is gone.

For the velocities I share only the value at a known interval, through `InterpolateVelocity`, and leave both searches where they are. They are not the same: the first sets `k1 = i` when it finds its interval, while the later one does not assign `k1` at that point. Merging the searches would risk changing which interval the next depth starts from. The helper takes the depth, the two input lists and the index, and the index-zero case goes into it, so neither caller can forget it.

A worked case for the thickness: take `C1` = 1, `C2` = 1, `C3` = 2 and a first variate of 3. The present line gives 3/2 + 3/2 + 1 = 4, whose square root is 2, and minus 1 that is a thickness of 1. If the next variate is 5, the running total is 8, the inner sum is 9, the root is 3, and 3 minus 2 is again 1. The new lines compute `BoundaryDepth` as 2 and then 3, and give the same two thicknesses from the same operations.

For the velocity, take input depths 10 and 20 with velocities 200 and 300. At an output depth of 15 the match is at index 1, and both the present expression and the helper give (5 / 10) * 100 + 200 = 250. At a depth of 5 the match is at index 0 and both give 200, with no read of index -1. The midpoint becomes a local, `mid_depth`; for output depths 40 and 60 it is 50 in the comparison and in the power alike, and a midpoint of exactly 200 still skips the power because the comparison stays strict.

Nothing changes for callers. The profile generation code calls both public methods, passing its own generator to the thickness one, and the signatures it relies on are untouched. Both helpers are private and draw no random numbers, so each pass through a drawing loop still takes one value from `rng`.

A test should pin the thicknesses with a generator that returns a fixed sequence, comparing exact values for at least a first and a second layer so that both uses of the boundary formula are covered. On the velocity side, a `sigma` of zero should remove the random part, though that still has to be checked, and would let a test compare outputs with hand-interpolated values. The useful depths are one above the first input depth and one between two input points, each as the first output depth and as a later one.

@@ -21,6 +21,37 @@
         private static double NextStandardNormal(Random r)
         {
             return Math.Sqrt(-2.0 * Math.Log(1.0 - r.NextDouble())) * Math.Cos(2.0 * Math.PI * r.NextDouble());
+        }
+
+        /// <summary>
+        /// Inverts the cumulative depth-dependent rate of the thickness model, when C2 + 1 is nonzero.
+        /// The result is the boundary depth plus the offset C1, so callers take differences.
+        /// </summary>
+        /// <param name="cdf"> Cumulative unit exponential variate at the boundary </param>
+        /// <param name="C1"> Exponential model parameter </param>
+        /// <param name="C2"> Exponential model parameter </param>
+        /// <param name="C3"> Exponential model parameter </param>
+        /// <returns> Boundary depth, offset by C1 </returns>
+        private static double BoundaryDepth(double cdf, double C1, double C2, double C3)
+        {
+            return Math.Pow((C2 * cdf) / C3 + cdf / C3 + Math.Pow(C1, (C2 + 1.0)), 1.0 / (C2 + 1.0));
+        }
+
+        /// <summary>
+        /// Velocity of the input profile at a depth that lies above depth_in[i] and, when i is not
+        /// zero, is interpolated linearly between points i - 1 and i.
+        /// </summary>
+        /// <param name="depth"> Depth to evaluate the profile at </param>
+        /// <param name="depth_in"> Input profile depths, ascending </param>
+        /// <param name="velocity_in"> Input profile velocities </param>
+        /// <param name="i"> Index of the first input depth below the given depth </param>
+        /// <returns> Interpolated velocity, or velocity_in[0] when i is zero </returns>
+        private static double InterpolateVelocity(double depth, IList<double> depth_in, IList<double> velocity_in, int i)
+        {
+            if (i == 0)
+                return velocity_in[0];
+
+            return (depth - depth_in[i - 1]) / (depth_in[i] - depth_in[i - 1]) * (velocity_in[i] - velocity_in[i - 1]) + velocity_in[i - 1];
         }
 
         /// <summary>
@@ -58,9 +89,9 @@
             {
                 // Unit exponential variate; 1 - NextDouble lies in (0, 1], so the log is finite.
                 cdf = -Math.Log(1.0 - rng.NextDouble());
-                // Inverts the cumulative depth-dependent rate for the depth of the first boundary,
-                // measured from the surface, when C2 + 1 is nonzero.
-                thickness = Math.Pow((C2 * cdf) / C3 + cdf / C3 + Math.Pow(C1, (C2 + 1.0)), 1.0 / (C2 + 1.0)) - C1;
+                // Depth of the first boundary, measured from the surface, where the offset depth
+                // is C1.
+                thickness = BoundaryDepth(cdf, C1, C2, C3) - C1;
                 loop_counter++;
 
             } while (loop_counter < MAX_LOOP && (thickness > max_thickness || thickness < min_thickness));
@@ -86,7 +117,7 @@
                         new_cdf = -Math.Log(1.0 - rng.NextDouble());
                         // The draw uses the accumulated cdf, so each boundary depth comes from the
                         // running total; the thickness is the increment from the previous boundary.
-                        thickness = Math.Pow((C2 * (new_cdf + cdf)) / C3 + (new_cdf + cdf) / C3 + Math.Pow(C1, (C2 + 1.0)), 1.0 / (C2 + 1.0)) - Math.Pow((C2 * cdf) / C3 + cdf / C3 + Math.Pow(C1, (C2 + 1.0)), 1.0 / (C2 + 1.0));
+                        thickness = BoundaryDepth(new_cdf + cdf, C1, C2, C3) - BoundaryDepth(cdf, C1, C2, C3);
 
                         loop_counter++;
 
@@ -170,12 +201,7 @@
             {
                 if (depth_for_output[0] < depth_in[i])
                 {
-                    if (i == 0)
-                        velocity = velocity_in[0];
-                    else
-                    {
-                        velocity = (depth_for_output[0] - depth_in[i - 1]) / (depth_in[i] - depth_in[i - 1]) * (velocity_in[i] - velocity_in[i - 1]) + velocity_in[i - 1];
-                    }
+                    velocity = InterpolateVelocity(depth_for_output[0], depth_in, velocity_in, i);
 
                     k1 = i;
                     break;
@@ -200,11 +226,12 @@
                 else
                 {
                     var rho_depth = rho200;
+                    var mid_depth = 0.5 * (depth_for_output[j - 1] + depth_for_output[j]);
                     // Depth correlation grows as a power of depth up to 200 and stays at rho200
                     // beyond it.
-                    if (0.5 * (depth_for_output[j - 1] + depth_for_output[j]) < 200.0)
-                    {
-                        rho_depth = rho_depth * Math.Pow((0.5 * (depth_for_output[j - 1] + depth_for_output[j]) + h0) / (200 + h0), b);
+                    if (mid_depth < 200.0)
+                    {
+                        rho_depth = rho_depth * Math.Pow((mid_depth + h0) / (200 + h0), b);
                     }
 
                     // Thickness correlation decays with spacing: a spacing equal to Delta gives
@@ -226,12 +253,7 @@
 
                         if (depth_for_output[j] < depth_in[i])
                         {
-                            if (i == 0)
-                                velocity = velocity_in[0];
-                            else
-                            {
-                                velocity = (depth_for_output[j] - depth_in[i - 1]) / (depth_in[i] - depth_in[i - 1]) * (velocity_in[i] - velocity_in[i - 1]) + velocity_in[i - 1];
-                            }
+                            velocity = InterpolateVelocity(depth_for_output[j], depth_in, velocity_in, i);
 
                             break;
                         }
